A free line can hold points that are only centimetres apart. A stray double click while drawing gives two nodes on nearly the same spot, a point put beyond an end may land almost on that end, and the table check only catches rows whose positions are exactly equal.

Let the code that draws, extends or checks a line give a smallest allowed distance in metres between neighbouring points. A drawn path should keep its start and finish. Extending should tell whether the point was placed. Callers that give no distance must get what they get today.

Points get into a free line by two routes in this class, and the table has a check of its own. FromPath takes a drawn path, EditSpecialCases puts one point past an end, and HasRepeatedPositions looks over the rows before the editor saves. None of them knows about distance. FromPath only asks whether there are at least two points, EditSpecialCases inserts whatever it is handed, and the check compares the size of a HashSet of AbsPos with the number of rows, so it reacts to equal positions and to nothing else.

That matters most for hand-drawn paths. Take three points at latitude 40 with longitudes 117.00000, 117.00001 and 117.01. The first two are roughly 0.85 m apart, which is what a nervous click produces. Today all three go into the line. If the first two appear as rows in the table, the set holds two entries for two rows and the check answers false, so nothing objects to the pair.

I want one notion of "too close" that all three share, given by the caller as an optional minGap in metres with a default of zero. Zero has to mean no limit, because the map tool, the editor window and the tests call these methods without such an argument and should see the same results. I do not pick a built-in distance: a sensible value probably depends on the work being planned, and nothing here tells me what it should be.

For measuring, the class already relies on GetUTMPos and on ToUTM to bring a second position into the zone of the first. A small IsCloser helper does the same and takes the plane distance between the two. This is better than comparing degrees, since a step in longitude covers less ground than the same step in latitude away from the equator. Bringing both into one zone also keeps a pair that straddles a zone boundary from looking hundreds of kilometres apart. Heights stay out of it, because the question is whether two points stand on the same spot. The comparison is strict, so points exactly minGap apart are acceptable.

Thinning a drawn path needs care at the finish. Simply dropping every point that is too close to the last one kept would sometimes drop the final point, and the line would stop short of where the user ended it. So DropClose walks the points between first and last, keeps those far enough from the previous kept one, and then treats the last point separately: kept points too close to it are taken off the tail before it is appended. With points at 0, 3, 50, 100 and 102 m along a straight line and a gap of 5, the result is 0, 50 and 102.

I considered skipping any middle point that lies near the finish, wherever it occurs along the path. That would be shorter, but a route that passes close to its finish halfway through would lose a legitimate node there. Only the tail of the kept list is compared with the last point, so such a pass survives. The promise is about neighbours along the line, not about every pair.

If the whole path is shorter than the gap, the tail removal can take the first point as well and leave only the last. The existing count test in FromPath then returns null, which is already its answer for too few points, so no new failure mode appears. The same happens to two points that are too close to each other. When minGap is zero, DropClose hands back the very list it received rather than a copy, so anyone holding a reference to it notices no difference.

EditSpecialCases is a different case, because there is only one point and the caller asked for it explicitly. Moving the existing end to the new place would be a surprise, and dropping the request silently would be worse. I therefore compare the new point with the end it is meant to go beyond, and if it is too close I leave before anything in the line is touched and return false. Otherwise the method proceeds as before and returns true. The return type goes from void to bool, which the editor's forwarding method and the tests can ignore, since they use the call as a statement.

For an example, take the line from 117.00, 40.000 to 117.01, 40.001 with north-south strips, and put a point at latitude 39.99999 with side true. The first node has the smaller latitude, so toFirst is true, and the new point lies about 1.1 m from it. At present it is inserted regardless. With a gap of 5 the call returns false and the line keeps its first node; without a gap the point goes in just as now.

The table check keeps its exact comparison over all rows and runs it first, whatever the gap. Only afterwards does it look at each row against the next one. I limit the distance test to neighbouring rows so that it follows the same rule as the drawn path: a line that loops back near itself is not refused for that alone. The two rows at 117.00000 and 117.00001 now give true with a gap of 5 and still give false with none. An empty table or a single row has no neighbouring pair, so it passes.

The rows are read from the longitude and latitude columns exactly as they are now; I just hold on to each position in order besides putting it in the set. The distance test needs no height, so the check does not start depending on another column that a caller's table might lack.

Tests should pin the 0, 3, 50, 100, 102 pattern with the finish preserved, a path shorter than the gap giving null, and a route that passes near its finish midway keeping that node. For extending, they should confirm that a refused point leaves the node count and both ends alone. For the table, near neighbours should be refused only when a gap is given, while equal rows far apart in the order are refused either way. The editor does not pass a gap yet; which value it should use is still to be decided there.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Editing a free line: making one from a drawn path, putting a point beyond its ends, the node
     /// a width line is taken from, and the positions listed in the editor's table.
+    /// A minGap is the smallest distance allowed between neighbouring points, in metres on the UTM
+    /// grid with heights left out; zero sets no limit.
     /// </summary>
     public static class FreeLineEdit
     {
@@ -18,10 +20,12 @@
         /// A free line through the points (null for fewer than two): a node and a point (at the
         /// point's height) each, one leg from the first to the last. Its strips run north-south
         /// when it advances more along UTM X than along Y; it is increasing when it advances toward
-        /// larger values.
+        /// larger values. Points closer than minGap to their neighbour are left out first; the last
+        /// point always stays, and the first one unless the whole path is too short for a line.
         /// </summary>
-        public static PlanFreeLine FromPath(List<AbsPos> points)
+        public static PlanFreeLine FromPath(List<AbsPos> points, double minGap = 0)
         {
+            points = DropClose(points, minGap);
             if (points.Count < 2)
                 return null;
             var fl = new PlanFreeLine(null)
@@ -44,13 +48,16 @@
         /// Puts addPos beyond the end of the line it lies past: toward the south (north-south
         /// strips) or the east (east-west strips) when side is true, the other way when null. The
         /// point becomes that end node, with its point, record and width (0), and a width line to
-        /// val when the line has them.
+        /// val when the line has them. Returns false, with the line left as it is, when addPos is
+        /// closer than minGap to the end it would go beyond.
         /// </summary>
-        public static void EditSpecialCases(PlanFreeLine fl, double val, AbsPos addPos, bool? side)
+        public static bool EditSpecialCases(PlanFreeLine fl, double val, AbsPos addPos, bool? side, double minGap = 0)
         {
             var ns = fl.IsNorthSouthDirection;
             var toFirst = ns ? (side == true) == (fl.FirstNode.Lat < fl.EndNode.Lat)
                              : (side == true) == (fl.FirstNode.Lng > fl.EndNode.Lng);
+            if (IsCloser(toFirst ? fl.FirstNode : fl.EndNode, addPos, minGap))
+                return false;
             var u = addPos.GetUTMPos();
             var sn = fl.FreePoints.Count == 0 ? 1 : fl.FreePoints.Max(w => w.Sn) + 1;
             var cmd = ConvertUtil.CreateTaskCmd(sn, u, fl.CollectorType, fl.WorkType, "0", "0");
@@ -73,6 +80,7 @@
                 fl.EndNode = addPos;
                 fl.NavPoints[fl.NavPoints.Count - 1].End = addPos;
             }
+            return true;
         }
 
         /// <summary>
@@ -93,21 +101,63 @@
             return pos;
         }).ToList();
 
-        /// <summary> Whether two rows of the table stand at the same place; the editor then refuses to save. </summary>
-        public static bool HasRepeatedPositions(DataTable table)
+        /// <summary>
+        /// Whether two rows of the table stand at the same place, or two rows next to each other
+        /// are closer than minGap; the editor then refuses to save.
+        /// </summary>
+        public static bool HasRepeatedPositions(DataTable table, double minGap = 0)
         {
             // The duplicate test relies on AbsPos equality and hashing: two rows with equal
             // positions leave the set smaller than the row count. An empty table passes with zero
             // entries on both sides.
             var sets = new HashSet<AbsPos>();
+            var places = new List<AbsPos>();
             foreach (var node in table.Rows)
             {
                 var row = (DataRow)node;
                 // Positions come from the longitude and latitude columns as text, longitude first.
-                sets.Add(ConvertUtil.ToBdPos(row["经度"].ToString(), row["纬度"].ToString()));
+                var pos = ConvertUtil.ToBdPos(row["经度"].ToString(), row["纬度"].ToString());
+                sets.Add(pos);
+                places.Add(pos);
             }
 
-            return sets.Count != table.Rows.Count;
+            if (sets.Count != table.Rows.Count)
+                return true;
+            // Only neighbours count here: a line may come back near an earlier part of itself.
+            return places.Zip(places.Skip(1), (a, b) => IsCloser(a, b, minGap)).Any(close => close);
+        }
+
+        /// <summary>
+        /// The points without those closer than minGap to the one kept before them. The last point
+        /// stays: kept points too close to it give way. The list itself when there is no limit.
+        /// </summary>
+        private static List<AbsPos> DropClose(List<AbsPos> points, double minGap)
+        {
+            if (minGap <= 0 || points.Count < 2)
+                return points;
+            var kept = new List<AbsPos> { points[0] };
+            for (var i = 1; i < points.Count - 1; i++)
+            {
+                if (!IsCloser(kept[kept.Count - 1], points[i], minGap))
+                    kept.Add(points[i]);
+            }
+            var last = points[points.Count - 1];
+            while (kept.Count > 0 && IsCloser(kept[kept.Count - 1], last, minGap))
+                kept.RemoveAt(kept.Count - 1);
+            kept.Add(last);
+            return kept;
+        }
+
+        /// <summary> Whether the two positions are less than gap metres apart, measured in the zone of the first. </summary>
+        private static bool IsCloser(AbsPos from, AbsPos to, double gap)
+        {
+            if (gap <= 0)
+                return false;
+            var a = from.GetUTMPos();
+            var b = to.GetUTMPos().ToUTM(a.Zone);
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy) < gap;
         }
     }
 }
